CreationDate on a stored payment instrument cannot be trusted as a point in time. New instruments are stamped in UTC, but any other value is kept exactly as assigned, so local, UTC and zone-less values sit side by side and compare wrongly. An instrument deserialized without a creation date can also end up with the moment it was read, if the reader runs the constructor. CreationDate should always read back as UTC, with zone-less values taken as UTC already, and should stay empty when the incoming data has none. Newly constructed instruments must still be stamped.

CreationDate is a plain nullable auto property with a DataMember attribute, and the parameterless constructor sets it to DateTime.UtcNow. So the class does have a convention, UTC, but only the constructor follows it. Anything assigned later through the property is stored with whatever Kind it carries, and nothing tells the reader which clock it was read from.

That matters because DateTime comparison looks at ticks and ignores Kind. Take a device at UTC+2. One instrument is given 5 June 2024 10:00 as a Local value, another is stamped at 09:00 UTC. Today the first compares as later, 10:00 against 09:00, although its real instant is 08:00 UTC and it is an hour older. Once local values are converted on assignment, the first reads back as 08:00 UTC and the order comes out right.

Values with Kind Unspecified cause a quieter problem. If 5 June 2024 09:00 comes back from storage or a payload without a zone, calling ToUniversalTime on it treats it as local and gives 07:00 on the same device, while ToLocalTime treats it as UTC and gives 11:00. The same property therefore means two different instants depending on which method the consumer picks. Marked as UTC, it gives 09:00 and 11:00, which agree with each other.

I have to choose a meaning for Unspecified, and UTC is the only choice the code supports: the one place in the class that produces a CreationDate uses UtcNow. Treating it as local would shift a stamped value every time it lost its Kind on the way through storage. The cost is that a caller who assigns a zone-less local time gets it read as UTC. It still has to be checked whether any screen does that for an advance payment; if one does, it should pass a Local value.

The second weakness is the stamp itself. The member is declared with EmitDefaultValue false and IsRequired false, so a null date is simply left out when an instrument is written. DataContractSerializer does not run the constructor when reading, so there the date stays null. A serializer that does build the object through the public constructor gets UtcNow first, and with no member in the payload nothing overwrites it. An instrument sent without a date and read on 10 June at 14:00 UTC then claims to have been created at that moment.

The most direct cure would be to take the stamp out of the parameterless constructor, but I don't want that. Code that builds an instrument with an object initializer probably relies on being stamped, and the card constructor chains to the same constructor. PaymentInstrumentInDbHistory also derives from this class and so runs it. Moving the stamp would change all of them in order to fix one reading path.

An OnDeserializing callback fits better. It runs after the object exists and before its members are filled, so clearing the date there removes only the constructor's guess; a date present in the payload is then assigned through the setter as usual. Under DataContractSerializer the field is already null at that point, so nothing changes. Which serializer carries these objects in every path still has to be checked, but the result is now the same for both. The callback is private and non-virtual, as the serializer expects, and it also applies to the derived history type.

One consequence needs stating. If something deserializes into an existing instance instead of a new one, with a library that fires the callback there too, a payload without a date will clear the date that instance had. I think that is unlikely for a record like this, but it is worth a look at the sync code before relying on it.

For the conversion I put the work in the setter, not in the getter. Every route in goes through it: constructor, serializer, the database mapper setting public properties, and ordinary callers. The value held is then already normal, and reading it is free. Converting in the getter would leave mixed values in the field and repeat the work on each read. A separate UTC accessor next to the existing property would fix nothing for code that already uses CreationDate.

The external shape stays as it is. The property keeps its name, its type and its DataMember settings, and the new private field carries no DataMember, so a type marked with DataContract does not write it. A local value still denotes the same instant when written, only expressed in UTC, and a zone-less one gains an explicit UTC marker. The database column is still a nullable date under the same name. Rows saved earlier from a local time without a zone cannot be told apart from UTC ones; they were ambiguous before and remain so.

Callers can notice one thing: someone who assigns DateTime.Now and reads the property back gets the UTC clock reading, not the local one. A view that prints it without ToLocalTime would show a different hour, though it already does so for every instrument stamped by the constructor. Null must go on being accepted and read back as null, since the type is nullable and an instrument without a date is legitimate.

Tests should pin down the three kinds: a UTC value comes back unchanged, a Local value comes back as the same instant with Kind Utc, and an Unspecified value keeps its clock reading and gains Kind Utc. The Local case should compare against ToUniversalTime so that it holds in any time zone. Beyond that, a new instrument has a UTC date close to now, including one built through the card constructor; a payload without a date yields null under both kinds of serializer; and a payload with a date keeps that instant. Assigning null after construction should also leave null.

@@ -3,6 +3,8 @@
  * carrying sync versions from its base type. It mirrors the fields of PaymentInstrument and adds
  * CardUrl and the owner. The card constructor builds a new active Card instrument, taking its id,
  * owner and sync versions from the optional owner in one step.
+ * CreationDate is always held in UTC, whichever kind of DateTime it is given, and stays null when
+ * a deserialized instrument does not carry one.
  */
 using System;
 using NoteDeFraisPortable.Model.DB;
@@ -20,6 +22,12 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class PaymentInstrumentInDb : ABindableWithSyncState, IWithUserId, IWithName, IWithLastChangedBy, IWithPaymentConfigs
     {
+        /// <summary>
+        /// Holds CreationDate, either null or with Kind Utc. It has no DataMember, so only the
+        /// property is serialized.
+        /// </summary>
+        private DateTime? creationDate;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -80,7 +88,19 @@
 
         //Used to store Advancepayment
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public DateTime? CreationDate { get; set; }
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return creationDate;
+            }
+            set
+            {
+                // Every writer comes through here (constructor, serializer, database, callers), so
+                // two creation dates can always be compared with each other.
+                creationDate = ToUtcCreationDate(value);
+            }
+        }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public decimal? RemainingBalance { get; set; }
@@ -99,11 +119,23 @@
 
         /// <summary>
         /// Stamps CreationDate with the current UTC time; the card constructor chains here so it
-        /// gets the stamp too.
+        /// gets the stamp too. The stamp is meant for new instruments only: deserialization drops
+        /// it again in ClearCreationDateStamp.
         /// </summary>
         public PaymentInstrumentInDb()
         {
             CreationDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs before the members are read. Some serializers build the object through the
+        /// constructor and some do not; without this, the former would report the time of reading
+        /// as the creation date of an instrument that was sent without one.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearCreationDateStamp(StreamingContext context)
+        {
+            creationDate = null;
         }
 
         public PaymentInstrumentInDb(string name, CardType cardType, PaymentInstrumentAccountType accountType, UserAndLogin owner = null, Guid? paymentConfigsId = null, Guid? companyLinkId = null) : this()
@@ -127,5 +159,29 @@
             IsActive = true;
             CompanyLinkId = companyLinkId;
         }
+
+        /// <summary>
+        /// Gives the UTC form of a creation date: a local time is converted to the same instant,
+        /// a time without a zone is taken as UTC already, and null stays null.
+        /// </summary>
+        private static DateTime? ToUtcCreationDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    // The constructor stamps in UTC, so a value that lost its kind on the way
+                    // keeps its clock reading and only gets the kind back.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
